A control handed to ConMove should be moved from AddCon until DelCon or its disposal, and today that does not hold. DelCon does nothing for a control whose AddCon has not been picked up yet, so it keeps moving. Deleting and re-adding a control within one frame loses it. A move can still run after DelCon returns, and disposed controls are never let go.

Make calls count in the order they are made, with no move starting on the UI thread after a DelCon made there. Release disposed controls, let the loop thread rest while nothing is registered, and never start two loops when first controls arrive together.

ConMove keeps three lists: addTemp for entries waiting to join, remTemp for entries waiting to leave, and MoveList for the ones being moved. AddCon appends to addTemp, DelCon looks a control up in MoveList and appends the hit to remTemp, and the loop thread merges both after it has sent the frame's moves. The two pending lists record what was asked for, but not in which order. Most of the trouble comes from that.

The first case is an early DelCon. Take a control A that is not in MoveList, with framerate at its default of 10. AddCon(A, f) puts an entry in addTemp, and DelCon(A) follows before the loop merges. DelCon walks MoveList only, finds no A, and leaves remTemp empty. The merge then sees one entry in addTemp, isAdd returns true, and A joins. From then on f is queued every frame, although the caller's last word was to remove A.

The second case is the reverse. A is in MoveList with f, and within one frame the caller runs DelCon(A) and then AddCon(A, g). At the merge, remTemp holds the old entry and addTemp the new one. The additions go first, isAdd says A is already present, and g's entry is dropped; then the removals take out f's entry. A ends up with no entry at all, where the caller expects g to run.

The third case is about timing. DelCon only files a request, so the loop can send another move for that entry before it merges. Moves that BeginInvoke has already queued also run whatever DelCon did, since the queued delegate is simply moveFun.Invoke. SelectIcoForm calls DelCon for a tab page, and a caller like that probably assumes the page is left alone once the call returns.

I could keep the two lists and make DelCon search addTemp as well, and swap the merge order. That would fix the first two cases, but not the moves already queued. A single ordered list of add and remove requests has the same gap. What covers all three is a mark on the entry itself: DelCon sets it at once, and everything that handles the entry looks at it.

So MoveCon gets a stopped flag, set through Stop, and IsOver, which is true when the entry is stopped or its control is disposed. SenFun returns early for an entry that is over. The delegate given to BeginInvoke becomes RunMove, which checks IsOver again on the UI thread just before calling moveFun. The flag is volatile because one thread writes it and others read it without the lock.

DelCon then marks every entry for the control, in MoveList and in addTemp. With that, remTemp has no job left and goes away. Order falls out of it naturally: a DelCon touches only entries that exist when it is called, so anything added later is live and anything added earlier is not. If A is added twice and then deleted, both waiting entries are stopped.

The merge has to drop finished entries before it takes new ones in. In the second example, f's entry is over and leaves MoveList first, then isAdd(A) returns true and g's entry joins, so g runs from the following pass. In the first example, A's waiting entry is over, is passed over, and is cleared with the rest of addTemp. Adding a control that is still live behaves as it does now: the newcomer is dropped and the first function stays.

Disposal belongs to the same question of when an entry ends. SenFun already refuses a disposed control, but only for the frame, and the merge removes nothing that DelCon did not name. A control disposed without DelCon is therefore held by MoveList, along with its delegate, and checked every frame for as long as the loop lives. Treating it as over lets the purge release it. A control whose handle does not exist yet is different, because it may still get one, so it keeps its place and is only skipped.

Once entries really leave, MoveList can become empty, and there is no point in waking every frame for nothing. At the top of each pass the thread now waits on addTemp while both lists are empty, and AddCon pulses it. I put the wait before timeout is taken so that resting time never counts as frame time. After a wake the pass sends nothing, merges the new entry and goes on, so the remark on AddCon that an entry joins at the end of the next pass stays true. SkyListView and SkyMenuListView both register themselves, so a program that keeps one of them alive and registered still runs the loop; the rest helps only when everything is gone.

The wake-up cannot be missed. AddCon appends and pulses under the lock, and the loop tests both counts under the same lock before it waits, in a while loop. An append that comes before the test is seen by the test; one that comes after finds the thread already waiting. The lock is never held while a move is sent, so a UI thread calling DelCon waits at most for a short merge. MoveList is public, though, and code that put entries into it directly would not wake a resting loop; that is probably nobody, but it has to be checked.

AddCon also tests MoveThread for null outside the lock, so two threads adding the first controls together could both see null and start two loops, each changing MoveList. Since AddCon has to signal under the lock anyway, I move the start inside it as well. The new thread simply blocks at its first lock until AddCon leaves, then finds addTemp filled and does not wait.

There is a limit to the promise about late moves. When DelCon is called on the control's own UI thread, no move for that entry can start after it returns, because RunMove runs on that same thread and checks the flag. When it is called from another thread, a move that has just passed the check may still be running. Closing that gap would mean holding a lock across moveFun, which risks a deadlock, so I leave it. A move function that calls DelCon on its own control is fine: the current call finishes and no other follows.

Tests should pin the orders first: add then delete gives no calls, delete then add with a second function gives calls to the second only, and a repeated add of a live control keeps the first function. A further one should queue a move, call DelCon on the UI thread before messages are pumped, and check that the function does not run. Then a disposed control should disappear from MoveList without DelCon, and a control added after the list has emptied should move again, which shows that the resting thread wakes.

@@ -11,6 +11,14 @@
 
         public Control con;
         public DelMoveCon moveFun;
+        // Written by the thread that calls DelCon, read by the loop thread and the UI thread.
+        private volatile bool stopped;
+
+        // True once no more moves may be made: the entry was stopped, or its control is disposed.
+        public bool IsOver
+        {
+            get { return stopped || con.IsDisposed; }
+        }
 
         public MoveCon(Control con, DelMoveCon moveFun)
         {
@@ -18,16 +26,28 @@
             this.moveFun = moveFun;
         }
 
+        public void Stop()
+        {
+            stopped = true;
+        }
+
+        private void RunMove()
+        {
+            // DelCon may have run while this call waited in the message queue.
+            if (!IsOver)
+                moveFun();
+        }
+
         public void SenFun()
         {
-            // A control without a handle or already disposed cannot take BeginInvoke, so it is
-            // skipped for this frame.
-            if (!con.IsHandleCreated || con.IsDisposed)
+            // A control without a handle cannot take BeginInvoke yet, so it is skipped for this
+            // frame. An entry that is over gets no more moves; the loop drops it from MoveList.
+            if (IsOver || !con.IsHandleCreated)
                 return;
             // BeginInvoke queues the move on the control's UI thread; the loop thread never
             // touches the control directly (nor the message loop: DoEvents belongs to the UI thread,
             // and Mono's X11 driver breaks when another thread runs it).
-            con.BeginInvoke(new DelMoveCon(moveFun.Invoke));
+            con.BeginInvoke(new DelMoveCon(RunMove));
         }
     }
 
@@ -37,8 +57,8 @@
         public int framerate = 10;
         public RenderTimer time = new RenderTimer();
         public Thread MoveThread;
+        // Also the lock for every change to MoveList, and what the resting loop waits on.
         private List<MoveCon> addTemp = new List<MoveCon>();
-        private List<MoveCon> remTemp = new List<MoveCon>();
         public List<MoveCon> MoveList = new List<MoveCon>();
         private RenderTimer taskT = new RenderTimer();
 
@@ -59,13 +79,17 @@
         public void AddCon(Control con, MoveCon.DelMoveCon fun)
         {
             lock (addTemp)
+            {
                 addTemp.Add(new MoveCon(con, fun));
-            // 第一个控件加入时启动帧循环线程
-            if (MoveThread == null)
-            {
-                MoveThread = new Thread(MoveList_Task);
-                MoveThread.IsBackground = true;
-                MoveThread.Start();
+                // The loop may be resting because there was nothing to move.
+                Monitor.Pulse(addTemp);
+                // 第一个控件加入时启动帧循环线程
+                if (MoveThread == null)
+                {
+                    MoveThread = new Thread(MoveList_Task);
+                    MoveThread.IsBackground = true;
+                    MoveThread.Start();
+                }
             }
         }
 
@@ -75,13 +99,16 @@
             // shrink while it is searched here.
             lock (addTemp)
             {
-                for (int index = 0; index < MoveList.Count; ++index)
+                foreach (MoveCon moveCon in MoveList)
                 {
-                    if (MoveList[index].con == con)
-                    {
-                        remTemp.Add(MoveList[index]);
-                        return;
-                    }
+                    if (moveCon.con == con)
+                        moveCon.Stop();
+                }
+                // Entries still waiting to join are stopped too; one added later is not affected.
+                foreach (MoveCon moveCon in addTemp)
+                {
+                    if (moveCon.con == con)
+                        moveCon.Stop();
                 }
             }
         }
@@ -92,28 +119,35 @@
             int elapsed;
             while (true)
             {
+                lock (addTemp)
+                {
+                    // With nothing to move the thread rests here until AddCon wakes it.
+                    while (MoveList.Count == 0 && addTemp.Count == 0)
+                        Monitor.Wait(addTemp);
+                }
                 timeout = taskT.ElapsedMilliseconds;
                 foreach (MoveCon moveCon in MoveList)
                     moveCon.SenFun();
-                // AddCon and DelCon wait for this lock, so the pending lists are not appended to
-                // while they are merged and cleared.
+                // AddCon and DelCon wait for this lock, so no entry is added or stopped by them
+                // while the lists are merged.
                 Monitor.Enter(addTemp);
+                // Entries that are over leave first, so a control deleted and added again within
+                // one frame joins with its new entry.
+                for (int index = MoveList.Count - 1; index >= 0; --index)
+                {
+                    if (MoveList[index].IsOver)
+                        MoveList.RemoveAt(index);
+                }
                 if (addTemp.Count != 0)
                 {
                     foreach (MoveCon moveCon in addTemp)
                     {
                         // A control already in MoveList is dropped, so each control gets at most
                         // one move call per frame.
-                        if (isAdd(moveCon.con))
+                        if (!moveCon.IsOver && isAdd(moveCon.con))
                             MoveList.Add(moveCon);
                     }
                     addTemp.Clear();
-                }
-                if (remTemp.Count != 0)
-                {
-                    foreach (MoveCon moveCon in remTemp)
-                        MoveList.Remove(moveCon);
-                    remTemp.Clear();
                 }
                 Monitor.Exit(addTemp);
                 // Sleeps only the rest of the frame: with framerate 10 and 3 ms of work it sleeps
